The segmentation test checks only the third triple thumbnail's picture. If the first two slots held the wrong frame, such as a copy of another slot or an empty one, the test would still pass. All three thumbnails should be checked against the second they were taken from.

Today the segmented test runs the triple pass at 10, 50 and 90 percent of a 4 s video, then reads the video row back. It compares the three TripleDuration columns as one joined string. For the pictures, though, it decodes only the Triple3 bytes and asserts that LibavVideo.ColorIndex gives 3. The durations and the pictures are written together: the store handler puts f.Frame into bTripleThumb1, 2 or 3, with f.position, according to f.frameno. So a frame landing in the wrong thumbnail slot, or a slot written with the wrong frame, would go unnoticed for slots 1 and 2. The durations could still read "00:00:00.400 00:00:02.000 00:00:03.600" while the Triple1 or Triple2 pictures come from another frame.

The fix belongs in the test. Each slot should decode to the colour of the second its time falls in. 0.4 s lies in the first second, so index 0. 2.0 s is the start of the third second, so index 2. 3.6 s lies in the fourth, white second, so index 3. Index 2 for the 2.0 s thumbnail follows the same rule.

I would rather loop over the three columns with an expected-index array than write three near-identical using blocks. The loop builds the column names "Triple1" to "Triple3". Triple3 is already read by that name, and the other two columns probably follow the same pattern, as the TripleDuration1 to 3 columns do. Each decoded image stays in a using block, as the existing check does. The comment above the two Segment calls names only the last thumbnail's colour, so it has to state all three indices to stay true.

Under the present test, a row whose Triple1 held the red frame and whose Triple2 also held the red frame would pass. Only Triple3 is decoded, and it gives 3. Under the new check the same row fails at the second slot: the expected index is 2 and the decoded index is 0. A correct row gives 0, 2 and 3 and passes as before. The durations check, the report text checks and the four-image count stay untouched.

@@ -189,17 +189,22 @@
         {
             clDatabase db = CaseBuilder.NewCase("CASE-2024");
             VideoItem video = CaseBuilder.AddVideo(db, _video.File);
-            // Triple frames at 10, 50 and 90 percent of 4 s fall at 0.4, 2.0 and 3.6 s, and the
-            // last one is in the white second, colour index 3. The percent run then stores four
-            // scene frames at 0, 1, 2 and 3 s.
+            // Triple frames at 10, 50 and 90 percent of 4 s fall at 0.4, 2.0 and 3.6 s, one in
+            // each of the first, third and fourth (white) seconds, so their colour indices are 0,
+            // 2 and 3. The percent run then stores four scene frames at 0, 1, 2 and 3 s.
             Segment(db, video, true, new[] { 10, 50, 90, -1 });
             Segment(db, video, false, new[] { 0, 25, 50, 75, -1 });
 
             DataTable videoTable = null;
             Assert.True(db.ReadCurrentVideoDB(ref videoTable, video.Id));
             Assert.Equal("00:00:00.400 00:00:02.000 00:00:03.600", string.Join(" ", videoTable.Rows[0]["TripleDuration1"], videoTable.Rows[0]["TripleDuration2"], videoTable.Rows[0]["TripleDuration3"]));
-            using (Image triple3 = Image.FromStream(new MemoryStream((byte[])videoTable.Rows[0]["Triple3"])))
-                Assert.Equal(3, LibavVideo.ColorIndex(triple3));
+            int[] tripleColors = { 0, 2, 3 };
+            for (int i = 0; i < 3; i++)
+            {
+                // Each slot must hold the frame taken at its own time, not another slot's frame.
+                using (Image thumb = Image.FromStream(new MemoryStream((byte[])videoTable.Rows[0]["Triple" + (i + 1)])))
+                    Assert.Equal(tripleColors[i], LibavVideo.ColorIndex(thumb));
+            }
 
             string pdf = ReportTests.MakeReport(db, video.Id, false, false, _video.Dir);
             string text = ReportTests.Run("pdftotext", "\"" + pdf + "\" -");
